The follow tab is meant to show favourite runners live, but once it is open it only changes when the user leaves and comes back or pulls down. Someone watching a race with the phone propped up sees status, rank and passages go stale without any hint.

While the tab is on screen and the device is online, the tiles should bring themselves up to date about once a minute. This should happen quietly, with no spinner and no step back to older stored data. It should stop when the tab is left, and opening the tab or pulling down should work as now.

The class comment says this fragment follows the favourite runners live, yet only two things start a load: OnResume and a pull on the SwipeRefreshLayout. After a load ends, the worker posts a single action that turns the spinner off, and nothing is planned after that. The tiles are therefore a snapshot from the moment the user last did something, which is a poor fit for ranks and running times that move during a race.

The natural place to plan the next fetch is the point where a load ends, because the code there already goes back to the UI thread. I count one minute from the end of a load rather than ticking at a fixed rate. A slow network then stretches the interval instead of piling one automatic fetch on top of another.

The shortest route would be to call LoadTiles again on a delay, but that does the wrong thing on screen. LoadTiles turns the spinner on, and its first pass draws the favourites from the local store before the online pass replaces them. Once a minute the user would see a spinner they did not ask for, and fresh tiles would briefly give way to stored ones, which are probably older or less complete. So the automatic path gets its own method, AutoRefresh, which makes only the online fetch and leaves the spinner alone. That also means it can never switch off the spinner of a pull that happens to be in progress.

For the delay I use PostDelayed and RemoveCallbacks on swipeRefreshLayout. A System.Threading.Timer would also work, but its callback arrives on a pool thread, and I would have to guard against it firing or being re-armed while the tab is closing. With the view's own queue, planning, cancelling and firing all happen on the UI thread, so no lock is needed and there is no extra object to dispose of.

Take a tab opened at 10:00:00 with a connection, where the load ends at 10:00:04. Today the tiles drawn by then are still there at 10:05:00 unless the user pulls or leaves. With the change, ScheduleAutoRefresh books AutoRefresh for 10:01:04. If that fetch takes two seconds, the next one is due at 10:02:06, and so on for as long as the tab stays resumed.

Now take the same tab opened offline. The stored favourites are drawn and the spinner stops, and at present the tab stays like that even if the signal returns half a minute later. With the change, AutoRefresh runs a minute after the load ends and checks CrossConnectivity. If there is still no connection it draws nothing and books another try; if the connection is back it fetches and rebuilds the tiles. Recovering from a dead spot comes along without a separate listener.

Stopping matters as much as starting, since a fetch every minute behind another screen wastes battery and data. OnPause removes the booked call. That alone is not enough, because a load may still be in flight at that moment and would book a new call when it ends. ScheduleAutoRefresh therefore checks IsResumed before booking anything. Coming back runs LoadTiles as it does now, and the chain starts over from there.

There must also be only one chain at a time. A pull starts a full load, so LoadTiles cancels the pending automatic call up front, and the end of that load books the next one. If a pull begins while an automatic fetch is already running, both will end and both will try to book; because ScheduleAutoRefresh removes any earlier booking first, only the later one survives. AutoRefresh always rebooks through RunOnUiThread from its worker, including when offline, so the new booking is made after the current callback has returned and does not get mixed up with it.

An automatic fetch that fails behaves like the online pass of a normal load, since it makes the same kind of GetMyFavorites call with the same arguments. It still has to be checked that this helper deals with a connection that drops halfway, because it will now be called far more often. I leave its error handling alone here. The constructor stays as it is, so MainEvtActivity, which creates the fragment with itself as the only argument, needs no change. The comments on the class and at the top do need to mention the new trigger.

A test should pin down that after a load ends in a resumed tab exactly one automatic fetch is pending, that it asks for online data only and leaves Refreshing untouched, and that being offline still leads to another booking. It should also cover pausing in both orders: with a call pending, and with a load in flight that ends after the pause. In neither case may an automatic fetch follow until the tab is resumed.

@@ -4,6 +4,8 @@
  * LoadTiles. LoadTiles draws the favourites from the local store, then, when the device is online,
  * draws them again from a fresh fetch. ShowTiles clears and rebuilds the tile list each time, so
  * the second pass replaces the first. The refresh spinner stays on until both passes end.
+ * When a load ends and the tab is still on screen, AutoRefresh is booked. It makes the online
+ * pass only, without the spinner, and books itself again until OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Follows the favourite runners live: one runner tile each, with status, rank, running time,
-    /// last and next passage. Pulling down fetches them again.
+    /// last and next passage. Pulling down fetches them again, and so does the passing of time
+    /// while the tab is on screen.
     /// </summary>
     public class FollowingFragment : Android.Support.V4.App.Fragment
     {
@@ -32,6 +35,11 @@
         private SwipeRefreshLayout swipeRefreshLayout;
         private LinearLayout tilesLL;
         private ErrorView errorView;
+
+        /// <summary>
+        /// Pause, in milliseconds, between the end of one load and the next automatic fetch.
+        /// </summary>
+        private const long AutoRefreshDelayMs = 60 * 1000;
 
         public FollowingFragment(MainEvtActivity act)
         {
@@ -72,6 +80,13 @@
             LoadTiles();
         }
 
+        public override void OnPause()
+        {
+            // No fetch behind another screen: the next OnResume loads and books again.
+            swipeRefreshLayout.RemoveCallbacks(AutoRefresh);
+            base.OnPause();
+        }
+
         /// <summary>
         /// The stored favourites are shown first; when online they are fetched again, with their
         /// points, and the tiles rebuilt.
@@ -80,6 +95,9 @@
         {
             // Set here as well because OnResume calls this without a swipe gesture.
             swipeRefreshLayout.Refreshing = true;
+
+            // This load fetches everything itself and books the next automatic fetch when it ends.
+            swipeRefreshLayout.RemoveCallbacks(AutoRefresh);
 
             new Thread(async () =>
             {
@@ -93,7 +111,43 @@
                 }
 
                 // Cleared only after the online pass, or right after the stored pass when offline.
-                activity.RunOnUiThread(() => swipeRefreshLayout.Refreshing = false);
+                activity.RunOnUiThread(() =>
+                {
+                    swipeRefreshLayout.Refreshing = false;
+                    ScheduleAutoRefresh();
+                });
+            }).Start();
+        }
+
+        /// <summary>
+        /// Books the next automatic fetch in place of any booked before. Call on the UI thread.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            swipeRefreshLayout.RemoveCallbacks(AutoRefresh);
+
+            // A load can end after the tab has left the screen; nothing is booked then.
+            if (IsResumed)
+            {
+                swipeRefreshLayout.PostDelayed(AutoRefresh, AutoRefreshDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the favourites online and rebuilds the tiles, without the spinner and without
+        /// the stored pass, which would put older tiles back for the time of the fetch.
+        /// </summary>
+        private void AutoRefresh()
+        {
+            new Thread(async () =>
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    ShowTiles(await FavoritesHelper.GetMyFavorites(activity.Evt, activity.User, activity, false));
+                }
+
+                // Booked when offline too, so the tiles catch up once the connection is back.
+                activity.RunOnUiThread(ScheduleAutoRefresh);
             }).Start();
         }
 
